The plain and shader translation mappings are hard to read. Each one spells out the same "is this vector within 1e-06 of zero" check component by component, so the threshold literal appears dozens of times. Several branches pack a declaration, an if/else and a return onto one very long line. A mistyped component or field name there would be easy to miss in review. The near-zero rule should be stated in one place and each branch should read as a short decision about named vectors. Every input must still give the same detail type, including NaN and values exactly at the threshold.

The two translation methods decide everything from a few integer flags and from whether certain vectors are practically zero. That second question has no name in the code. Wherever it comes up, it is written as three Math.Abs comparisons against 1e-06f, and usually two vectors are tested together, which makes six comparisons on one line. Counting the branches, each method asks about ten vectors, so there are thirty comparisons per method and sixty copies of the same literal across the pair.

The cost is in review. In the animType 1 branch, the first condition covers offsetType and limitVelocity, the second covers wrapType and dispSpeed, and the third covers offsetEnd and offsetCurrent. Those pairs are what matters, but a reader has to get through x, y and z of each to find them. If one comparison tested y twice and never z, the line would look almost the same as a correct one, and the result would be wrong only for vectors that lie along the missing axis.

The layout makes it worse. The animType 0 branch is a braced block on a single line with both returns in it. The looping branch declares an int, assigns 4 or 5 through an if/else and casts it, again all on one line. The scroll branch is the most awkward: an unbraced early return is followed on the same line by a bare block, which looks at a glance like the body of the if. The present comment has to explain that the braced block runs only when scroll is non-zero, which is a sign that the shape misleads.

I want one small private helper, AllNearZero, that takes three floats and returns whether each has an absolute value below 1e-06f. It lives next to the translation methods because they are the code that needs it. With it, the conditions become a list of the vectors being tested, and the threshold and its strict comparison are written once.

I considered passing the vector itself, which would make the calls shorter still. That would tie the helper to the vector type's name, and nothing in these methods mentions that type; they only read x, y and z. Taking three floats needs nothing new from the model. The header comment describes these as float vector components, so the arguments pass through without conversion. The price is that x, y and z are still written out at each call, but they now sit side by side as a short argument list, where a repeated axis is much easier to notice.

I also considered a single shared tree for both methods, since they return the same numbers for the same pattern of fields. The fields have different names, so a shared tree would need either a long parameter list or an intermediate struct to copy them into. That is a larger step than the readability problem calls for, and it would evaluate fields that a given branch does not use today. I keep the two trees separate and parallel.

The nesting in the animType 1 and shAnimType 1 branches stays. Turning it into guard clauses would work, but the conditions would have to be negated, and the comment above the plain version already describes the checks as running from outermost to innermost. Swapping only the conditions leaves that explanation true and keeps the order of precedence obvious: 3 first, then 2, then 1, then NONE.

The boundary needs care. The test is strictly less than, so a component equal to 1e-06f counts as non-zero. With animType 1, offsetType all zero and limitVelocity at (0, 0, 1e-06f), the present outer condition fails on the last comparison and the method returns 3. With the helper, the limitVelocity call returns false for the same reason and the result is again 3. With animType 0, offsetEnd at (0, 5e-07f, 0) and offsetCurrent zero, all six comparisons pass today and give NONE; both helper calls return true and give NONE.

NaN is the other case that a careless rewrite could change. If the helper were phrased as "no component is at or above the threshold", a NaN would suddenly count as zero. I keep the positive form, so a NaN comparison is false and the vector counts as non-zero. For shAnimType 2 with shLooping at 1 and shOffsetCurrent.y as NaN, the present line assigns 5, and the conditional expression picks 5 as well. I state this in the helper's own comment, since that is where someone might be tempted to invert it.

For the looping and scroll branches I use a conditional expression inside the cast, with the flag check in front as an ordinary braced if. Taking animType 3, scroll at 1 and dispSpeed at (0, -0.5f, 0), the present line sets r to 7 because the absolute value of y is 0.5; the new return finds the vector not near zero and yields 7. With scroll at 0 both forms return NONE before dispSpeed is looked at. The same holds for shScroll and shUVSpeed.

Two comments have to follow. The one above the scroll branch talks about a braced block that no longer exists in that sense, so it should describe the flag and the two outcomes instead. The header says each method is a decision tree over flags and components, which would not be true of the helper, so it should speak of each mapping. Because Module1 is a partial class, I also have to check that no other part already declares an AllNearZero with three float parameters; a clash would show up as a build error, not as a silent change.

A test should pin the returned numbers for both methods with the same table of patterns: each type from 0 to 3, each vector non-zero on one axis at a time, and the looping and scroll flags both off and on. Single-axis cases matter most, since they catch a swapped or repeated component. I would add a value at exactly 1e-06f, one just below it, a negative value and a NaN. Signatures and results stay as they are, so callers should notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps the settings of an EffectEmitter_Model, read through a pointer, to detail-type enum values
  * for UV trimming, depth and color flipping, and plain and shader translation. The AssignContext
- * argument is never read. Each method is a decision tree over integer flags and over whether float
+ * argument is never read. Each mapping is a decision tree over integer flags and over whether float
  * vector components are within 1e-06 of zero. The two flipping methods share one table, and the
  * two translation methods share one tree over differently named fields.
  */
@@ -120,6 +120,15 @@
     }
 
     /// <summary>
+    /// True when all three components are within 1e-06 of zero. A NaN component gives false,
+    /// because comparisons with NaN are false.
+    /// </summary>
+    private static bool AllNearZero(float x, float y, float z)
+    {
+        return Math.Abs(x) < 1e-06f && Math.Abs(y) < 1e-06f && Math.Abs(z) < 1e-06f;
+    }
+
+    /// <summary>
     /// animType selects the branch. A component counts as zero only if its absolute value is below
     /// 1e-06, so a NaN component counts as non-zero because comparisons with NaN are false.
     /// </summary>
@@ -128,18 +137,26 @@
         switch (param->animType)
         {
             case 0:
-                { if (Math.Abs(param->offsetEnd.x) < 1e-06f && Math.Abs(param->offsetEnd.y) < 1e-06f && Math.Abs(param->offsetEnd.z) < 1e-06f && Math.Abs(param->offsetCurrent.x) < 1e-06f && Math.Abs(param->offsetCurrent.y) < 1e-06f && Math.Abs(param->offsetCurrent.z) < 1e-06f) { return TranslationTraits.DetailType.NONE; } return (TranslationTraits.DetailType)1; }
+                if (AllNearZero(param->offsetEnd.x, param->offsetEnd.y, param->offsetEnd.z)
+                    && AllNearZero(param->offsetCurrent.x, param->offsetCurrent.y, param->offsetCurrent.z))
+                {
+                    return TranslationTraits.DetailType.NONE;
+                }
+                return (TranslationTraits.DetailType)1;
             case 1:
                 // Checks run from outermost to innermost. Any non-zero offsetType or limitVelocity
                 // component gives 3 before the other fields are examined. Next, any non-zero
                 // wrapType or dispSpeed gives 2. Last, offsetEnd or offsetCurrent gives 1. For
                 // example, with offsetType and limitVelocity zero and dispSpeed.y at 0.5, the
                 // result is 2.
-                if (Math.Abs(param->offsetType.x) < 1e-06f && Math.Abs(param->offsetType.y) < 1e-06f && Math.Abs(param->offsetType.z) < 1e-06f && Math.Abs(param->limitVelocity.x) < 1e-06f && Math.Abs(param->limitVelocity.y) < 1e-06f && Math.Abs(param->limitVelocity.z) < 1e-06f)
-                {
-                    if (Math.Abs(param->wrapType.x) < 1e-06f && Math.Abs(param->wrapType.y) < 1e-06f && Math.Abs(param->wrapType.z) < 1e-06f && Math.Abs(param->dispSpeed.x) < 1e-06f && Math.Abs(param->dispSpeed.y) < 1e-06f && Math.Abs(param->dispSpeed.z) < 1e-06f)
+                if (AllNearZero(param->offsetType.x, param->offsetType.y, param->offsetType.z)
+                    && AllNearZero(param->limitVelocity.x, param->limitVelocity.y, param->limitVelocity.z))
+                {
+                    if (AllNearZero(param->wrapType.x, param->wrapType.y, param->wrapType.z)
+                        && AllNearZero(param->dispSpeed.x, param->dispSpeed.y, param->dispSpeed.z))
                     {
-                        if (Math.Abs(param->offsetEnd.x) < 1e-06f && Math.Abs(param->offsetEnd.y) < 1e-06f && Math.Abs(param->offsetEnd.z) < 1e-06f && Math.Abs(param->offsetCurrent.x) < 1e-06f && Math.Abs(param->offsetCurrent.y) < 1e-06f && Math.Abs(param->offsetCurrent.z) < 1e-06f)
+                        if (AllNearZero(param->offsetEnd.x, param->offsetEnd.y, param->offsetEnd.z)
+                            && AllNearZero(param->offsetCurrent.x, param->offsetCurrent.y, param->offsetCurrent.z))
                         {
                             return TranslationTraits.DetailType.NONE;
                         }
@@ -149,16 +166,21 @@
                 }
                 return (TranslationTraits.DetailType)3;
             case 2:
-                {
-                    // With looping at zero, the result is NONE regardless of the offsets. With
-                    // looping on, a zero offsetCurrent gives 4 and any non-zero component gives 5.
-                    if (param->looping == 0) { return TranslationTraits.DetailType.NONE; }
-                    int r; if (Math.Abs(param->offsetCurrent.x) < 1e-06f && Math.Abs(param->offsetCurrent.y) < 1e-06f && Math.Abs(param->offsetCurrent.z) < 1e-06f) { r = 4; } else { r = 5; } return (TranslationTraits.DetailType)r;
-                }
+                // With looping at zero, the result is NONE regardless of the offsets. With
+                // looping on, a zero offsetCurrent gives 4 and any non-zero component gives 5.
+                if (param->looping == 0)
+                {
+                    return TranslationTraits.DetailType.NONE;
+                }
+                return (TranslationTraits.DetailType)(AllNearZero(param->offsetCurrent.x, param->offsetCurrent.y, param->offsetCurrent.z) ? 4 : 5);
             case 3:
-                // The braced block runs only when scroll is non-zero. It returns 6 when dispSpeed
-                // is zero and 7 otherwise.
-                if (param->scroll == 0) return TranslationTraits.DetailType.NONE; { int r; if (Math.Abs(param->dispSpeed.x) < 1e-06f && Math.Abs(param->dispSpeed.y) < 1e-06f && Math.Abs(param->dispSpeed.z) < 1e-06f) { r = 6; } else { r = 7; } return (TranslationTraits.DetailType)r; }
+                // With scroll at zero, the result is NONE regardless of dispSpeed. With scroll
+                // on, a zero dispSpeed gives 6 and any non-zero component gives 7.
+                if (param->scroll == 0)
+                {
+                    return TranslationTraits.DetailType.NONE;
+                }
+                return (TranslationTraits.DetailType)(AllNearZero(param->dispSpeed.x, param->dispSpeed.y, param->dispSpeed.z) ? 6 : 7);
         }
         // An unrecognised animType, such as 4 or -1, gives NONE.
         return TranslationTraits.DetailType.NONE;
@@ -174,15 +196,23 @@
         switch (param->shAnimType)
         {
             case 0:
-                { if (Math.Abs(param->shOffsetEnd.x) < 1e-06f && Math.Abs(param->shOffsetEnd.y) < 1e-06f && Math.Abs(param->shOffsetEnd.z) < 1e-06f && Math.Abs(param->shOffsetCurrent.x) < 1e-06f && Math.Abs(param->shOffsetCurrent.y) < 1e-06f && Math.Abs(param->shOffsetCurrent.z) < 1e-06f) { return TranslationTraits.DetailType.NONE; } return (TranslationTraits.DetailType)1; }
+                if (AllNearZero(param->shOffsetEnd.x, param->shOffsetEnd.y, param->shOffsetEnd.z)
+                    && AllNearZero(param->shOffsetCurrent.x, param->shOffsetCurrent.y, param->shOffsetCurrent.z))
+                {
+                    return TranslationTraits.DetailType.NONE;
+                }
+                return (TranslationTraits.DetailType)1;
             case 1:
                 // As in the plain version, a non-zero shOffsetType or shLimitVelocity gives 3
                 // before shWrapType, shUVSpeed or the offsets are checked.
-                if (Math.Abs(param->shOffsetType.x) < 1e-06f && Math.Abs(param->shOffsetType.y) < 1e-06f && Math.Abs(param->shOffsetType.z) < 1e-06f && Math.Abs(param->shLimitVelocity.x) < 1e-06f && Math.Abs(param->shLimitVelocity.y) < 1e-06f && Math.Abs(param->shLimitVelocity.z) < 1e-06f)
-                {
-                    if (Math.Abs(param->shWrapType.x) < 1e-06f && Math.Abs(param->shWrapType.y) < 1e-06f && Math.Abs(param->shWrapType.z) < 1e-06f && Math.Abs(param->shUVSpeed.x) < 1e-06f && Math.Abs(param->shUVSpeed.y) < 1e-06f && Math.Abs(param->shUVSpeed.z) < 1e-06f)
+                if (AllNearZero(param->shOffsetType.x, param->shOffsetType.y, param->shOffsetType.z)
+                    && AllNearZero(param->shLimitVelocity.x, param->shLimitVelocity.y, param->shLimitVelocity.z))
+                {
+                    if (AllNearZero(param->shWrapType.x, param->shWrapType.y, param->shWrapType.z)
+                        && AllNearZero(param->shUVSpeed.x, param->shUVSpeed.y, param->shUVSpeed.z))
                     {
-                        if (Math.Abs(param->shOffsetEnd.x) < 1e-06f && Math.Abs(param->shOffsetEnd.y) < 1e-06f && Math.Abs(param->shOffsetEnd.z) < 1e-06f && Math.Abs(param->shOffsetCurrent.x) < 1e-06f && Math.Abs(param->shOffsetCurrent.y) < 1e-06f && Math.Abs(param->shOffsetCurrent.z) < 1e-06f)
+                        if (AllNearZero(param->shOffsetEnd.x, param->shOffsetEnd.y, param->shOffsetEnd.z)
+                            && AllNearZero(param->shOffsetCurrent.x, param->shOffsetCurrent.y, param->shOffsetCurrent.z))
                         {
                             return TranslationTraits.DetailType.NONE;
                         }
@@ -192,14 +222,19 @@
                 }
                 return (TranslationTraits.DetailType)3;
             case 2:
-                {
-                    // With shLooping at zero, the result is NONE even when shOffsetCurrent is
-                    // non-zero.
-                    if (param->shLooping == 0) { return TranslationTraits.DetailType.NONE; }
-                    int r; if (Math.Abs(param->shOffsetCurrent.x) < 1e-06f && Math.Abs(param->shOffsetCurrent.y) < 1e-06f && Math.Abs(param->shOffsetCurrent.z) < 1e-06f) { r = 4; } else { r = 5; } return (TranslationTraits.DetailType)r;
-                }
+                // With shLooping at zero, the result is NONE even when shOffsetCurrent is
+                // non-zero.
+                if (param->shLooping == 0)
+                {
+                    return TranslationTraits.DetailType.NONE;
+                }
+                return (TranslationTraits.DetailType)(AllNearZero(param->shOffsetCurrent.x, param->shOffsetCurrent.y, param->shOffsetCurrent.z) ? 4 : 5);
             case 3:
-                if (param->shScroll == 0) return TranslationTraits.DetailType.NONE; { int r; if (Math.Abs(param->shUVSpeed.x) < 1e-06f && Math.Abs(param->shUVSpeed.y) < 1e-06f && Math.Abs(param->shUVSpeed.z) < 1e-06f) { r = 6; } else { r = 7; } return (TranslationTraits.DetailType)r; }
+                if (param->shScroll == 0)
+                {
+                    return TranslationTraits.DetailType.NONE;
+                }
+                return (TranslationTraits.DetailType)(AllNearZero(param->shUVSpeed.x, param->shUVSpeed.y, param->shUVSpeed.z) ? 6 : 7);
         }
         // An shAnimType outside 0..3 yields NONE.
         return TranslationTraits.DetailType.NONE;
